A web page that accepts several files does not reliably get them all. When the user picks more than one, the file chooser's answer may carry the selection in a form we ignore, so the page receives nothing. If the camera was also offered, it can receive a picture that was never taken. Pages that accept several files should receive every file picked, each once and in order. Pages that accept one should receive exactly one. An accepted answer that names no file should count as a photo only if a picture really exists; otherwise treat it as a cancel.

The chooser is a conversation in two halves. SelectFiles stores the web view's callback and starts the chooser, and OnActivityResult turns the returned Intent into an array of URIs and hands it to that callback. SelectFiles is told through its allowMultiple parameter whether the page takes several files, and it probably passes that on to the picker. Nothing in the field block remembers it, though, so the second half has no idea what kind of page it is answering.

The second half relies on WebChromeClient.FileChooserParams.ParseResult for everything the user picked. As far as I know, that helper looks only at the data URI of the Intent. Android pickers that return several documents put them in the Intent's ClipData and commonly leave the data URI empty. The comment in OnActivityResult says ParseResult gives the picked URIs, which holds for one file but probably not for several.

What happens next makes it worse than a lost selection. When ParseResult gives null, the present expression checks whether the result is Ok and capturedImageUri is set, and if so it answers with the camera's file. That fallback is meant for a photo, which comes back without data. A multiple selection also comes back Ok without a data URI, so the two look the same to this expression.

Take a page that accepts several images, with the camera offered. The user picks a.jpg and b.jpg, and the picker returns Ok with no data URI and a clip of two items. If ParseResult gives null, the present lines answer with an array holding only capturedImageUri, a file nobody photographed into. Had no camera been offered, they would answer null, as if the user had cancelled. With the new lines the clip is read, and the answer is a.jpg followed by b.jpg.

The remedy is to read the clip myself, next to ParseResult rather than in place of it. ParseResult is the platform's own reading of a chooser answer and already serves the single-file case, so I keep calling it first and let the clip add what it missed. Its URI therefore stays at the front, and an ordinary single pick is answered just as it is now.

Some pickers fill in both places, with the first file as the data URI and the whole selection in the clip. Simply joining the two would upload that file twice. I collect into a list and skip a URI it already contains. For example, a data URI of a.jpg with a clip of a.jpg and b.jpg gives two entries, not three. Android's Uri compares by its text, so Contains is the right test. Clip items may also hold text or an intent instead of a URI, and those are skipped because there is nothing to upload.

Remembering allowMultiple matters in the other direction as well. A picker can ignore the request for a single file, and a page that takes one should not be handed three. I store the flag in SelectFiles beside the callback, since both describe the same waiting request and are replaced together. When it is false, GetSelectedFiles answers with the first collected URI alone. A single pick that arrives only in the clip also starts working this way.

The photo fallback must stay, but it should come last and rest on evidence. It now applies only when the result is Ok, neither the data URI nor the clip has named a file, and the camera's file has content. Without that last condition, a picker that returns Ok with nothing at all would still send the page the URI of a picture that does not exist. In that case the callback now gets null, the value it already gets for a cancel.

To check for the picture I open capturedImageUri through the ContentResolver for reading and look at StatSize. I could keep the File that SelectFiles obtains and ask for its length, but then I would hold two descriptions of the same picture. The URI is what the web view will read, so testing it tests the thing that matters. A missing file surfaces as Java.IO.FileNotFoundException and means no picture was taken, and an empty file means the same. The descriptor is closed in a finally block.

There is one risk in that check. A camera app that reported Ok before it had finished writing could have its photo judged missing, where today the URI would be passed on regardless. An app that is given an output location is expected to write it before returning, so I accept this. It is still worth trying on a few devices with different camera apps, because that is where a regression would show.

Cancel keeps its meaning. For a result other than Ok, neither the clip nor the camera is consulted, and only ParseResult has a say, as at present. An empty list becomes null rather than an empty array, because null is how the present code reports a cancel. The web view must get exactly one answer per request, so the single call to OnReceiveValue stays where it is, followed by the clearing of the callback.

I considered putting all of this inline in OnActivityResult, but the single expression there is already dense. Separate private methods let OnActivityResult keep deciding whether there is anyone to answer, while GetSelectedFiles decides what the answer is. The result keeps the type Android.Net.Uri[], so OnReceiveValue is called with the same kind of value as before. The signature of SelectFiles does not change, and neither does the way the activity is constructed or named by the intent that a tapped notification opens.

The flag is not saved across a recreation of the activity. The callback is a plain field too, so a recreated activity has no callback waiting and OnActivityResult returns before reading the flag. Persisting one without the other would gain nothing. The comments need to follow the behaviour, though: the file's introduction and the summary of SelectFiles should say how many files a page is given.

Tests should pin down the answers handed to the callback. For a page that takes several files, a clip of two gives both in order, and a data URI repeated in the clip appears once. The same clip for a page that takes one gives only the first. An Ok result without any URI gives the camera's file when that file has content, and null when it is missing or empty. A cancelled result gives null even when a picture file happens to exist. Each case should also check that the callback is answered exactly once.

@@ -4,7 +4,8 @@
  * and AppsFlyer. A deep link or push message that launched the app is queued as a pending
  * application action, while intents arriving later through OnNewIntent are handled at once. The
  * activity also serves the web view's file chooser, pairing SelectFiles with OnActivityResult
- * through a stored callback, and forwards permission answers to the geolocation broker. Services
+ * through a stored callback: a page that takes several files is given every file picked, and any
+ * other page is given one. It also forwards permission answers to the geolocation broker. Services
  * come from the application's provider through Get, so they are used only after the application is
  * built.
  */
@@ -59,6 +60,10 @@
         /// ImageCaptureIntentProvider registration).
         /// </summary>
         private const string PICTURES_FOLDER = "pictures";
+        /// <summary>
+        /// The camera's picture is opened in this mode, to see whether it was taken.
+        /// </summary>
+        private const string FILE_MODE_READ = "r";
 
         /// <summary>
         /// The libraries the app loads beside the modules 047's AddElvalorNative adds: the local games module and the
@@ -80,6 +85,11 @@
         /// The file the camera was told to write into, or null when no camera was offered.
         /// </summary>
         private Android.Net.Uri capturedImageUri;
+        /// <summary>
+        /// Whether the page behind the waiting callback takes several files. Set in SelectFiles
+        /// together with the callback, and read when the answer is put together.
+        /// </summary>
+        private bool allowMultiple;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -148,7 +158,8 @@
 
         /// <summary>
         /// Offers the files of the accepted types, and the camera where it takes one of them; the answer comes back
-        /// in OnActivityResult.
+        /// in OnActivityResult. With allowMultiple the callback is given every file picked, otherwise one file at
+        /// most.
         /// </summary>
         public void SelectFiles(IValueCallback filePathCallback, ISet<string> mimeTypes, bool allowMultiple)
         {
@@ -156,6 +167,8 @@
             // replaced, so it is not left open.
             this.filePathCallback?.OnReceiveValue(null);
             this.filePathCallback = filePathCallback;
+            // Kept for the answer: a picker may return several files even when asked for one.
+            this.allowMultiple = allowMultiple;
 
             var androidIntentBroker = Get<IAndroidIntentBroker>();
             var imageCaptureIntentProvider = Get<IImageCaptureIntentProvider>();
@@ -194,15 +207,108 @@
                 return;
             }
 
-            // The camera writes the picture into the file it was given and returns no data.
-            var result = WebChromeClient.FileChooserParams.ParseResult((int)resultCode, data)
-                ?? (resultCode == Result.Ok && capturedImageUri != null ? new[] { capturedImageUri } : null);
-            // ParseResult gives the picked URIs. When it gives null, an Ok result with a camera
-            // file yields that file, and a cancel yields null. For example, a photo taken returns
-            // no data, so the result is [capturedImageUri].
+            // Null tells the web view that nothing was chosen, as after a cancel.
+            var result = GetSelectedFiles(resultCode, data);
             filePathCallback.OnReceiveValue(result);
             // Cleared so that the next SelectFiles does not answer this callback again with null.
             filePathCallback = null;
+        }
+
+        /// <summary>
+        /// The files the chooser's answer stands for, or null when there are none: the picked files, or else the
+        /// picture the camera has taken. A page that takes one file is given only the first.
+        /// </summary>
+        private Android.Net.Uri[] GetSelectedFiles(Result resultCode, Intent data)
+        {
+            var selectedFiles = new List<Android.Net.Uri>();
+
+            // A single pick comes as the intent's data, which ParseResult reads.
+            AddSelectedFiles(selectedFiles, WebChromeClient.FileChooserParams.ParseResult((int)resultCode, data));
+
+            if (resultCode == Result.Ok)
+            {
+                // Several picks come as clip data, with or without the first one as data too.
+                AddSelectedFiles(selectedFiles, GetClipDataUris(data?.ClipData));
+
+                // The camera writes the picture into the file it was given and returns no data, so
+                // it is looked for only when the answer names no file.
+                if (selectedFiles.Count == 0 && IsImageCaptured())
+                {
+                    selectedFiles.Add(capturedImageUri);
+                }
+            }
+
+            if (selectedFiles.Count == 0)
+            {
+                return null;
+            }
+
+            return allowMultiple ? selectedFiles.ToArray() : new[] { selectedFiles[0] };
+        }
+
+        /// <summary>
+        /// Adds the URIs in their order, leaving out those already there: a picker may name the same file both as
+        /// data and in the clip data.
+        /// </summary>
+        private static void AddSelectedFiles(List<Android.Net.Uri> selectedFiles, IEnumerable<Android.Net.Uri> uris)
+        {
+            // ParseResult gives null when it finds no file.
+            if (uris == null)
+            {
+                return;
+            }
+
+            foreach (var uri in uris)
+            {
+                if (!selectedFiles.Contains(uri))
+                {
+                    selectedFiles.Add(uri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The URIs among the clip's items; items that hold only text or an intent are skipped.
+        /// </summary>
+        private static IEnumerable<Android.Net.Uri> GetClipDataUris(ClipData clipData)
+        {
+            var itemCount = clipData?.ItemCount ?? 0;
+            for (var i = 0; i < itemCount; i++)
+            {
+                var uri = clipData.GetItemAt(i).Uri;
+                if (uri != null)
+                {
+                    yield return uri;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the camera was offered and has written a picture into its file.
+        /// </summary>
+        private bool IsImageCaptured()
+        {
+            if (capturedImageUri == null)
+            {
+                return false;
+            }
+
+            ParcelFileDescriptor descriptor = null;
+            try
+            {
+                // Opened through the content URI, the way the web view will read it.
+                descriptor = ContentResolver.OpenFileDescriptor(capturedImageUri, FILE_MODE_READ);
+                return descriptor != null && descriptor.StatSize > 0;
+            }
+            catch (Java.IO.FileNotFoundException)
+            {
+                // The camera was offered but not used.
+                return false;
+            }
+            finally
+            {
+                descriptor?.Close();
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
